When a symbol file fails to load, the symbol loader only returns null. A path that does not exist, a file that cannot be opened or parsed, a readable file with no symbol in it and a file whose symbol data is broken all look the same to the caller, so the user cannot be told which it was. After a load, the loader should let callers find out how it ended, with these cases kept apart and success recognisable too. What the load methods return, and when they return null, must stay as it is.

The loader folds every bad outcome into one value. LoadSymbol returns null when File.Exists says no, and the comment beneath that check states that any exception, including one thrown while opening, also yields null, so a missing file and a corrupt one look the same to callers. The summary on Load(string) repeats this for the object list. Nothing on the loader afterwards says which of these happened.

Load(Stream) has a quieter form of the same gap. It walks the chunks, assigns resultSymbol when it meets a symbol chunk, and returns whatever is left in that variable. If the file parses cleanly but has no symbol chunk, resultSymbol keeps its initial null. If a symbol chunk exists but decoding gives null, the result is again null. The first is a file that holds no drawing; the second is a damaged one. A user would want to react differently to each.

The loader already reports something beside its return value: LogicalName is a property filled in during the load. ViewMap2D uses it in just this way, calling loader.Load(fileName) and then reading loader.LogicalName. So I follow that pattern and add a property, LastLoadStatus, of a small enum type SymbolLoadStatus. A caller that already holds the loader can ask it right after the call, and a caller that does not care sees no difference.

The obvious alternative is to let the exceptions through, or to throw for a missing file. That would break the documented contract that null means failure, and callers that only check for null would start to crash. Another option is a result object carrying both symbol and reason, but both load methods are virtual and return PersistentSymbol, so a changed return type would reach every caller and any derived loader. A property leaves the signatures alone.

The enum has six values. None is the state before anything has been loaded. Loaded means a symbol came back. FileNotFound, Unreadable, NoSymbol and SymbolDamaged are the four reasons for a null. I keep NoSymbol and SymbolDamaged apart because the chunk loop can tell them apart at the cost of one boolean, and I do not split Unreadable further, because a locked file and a broken header both arrive as exceptions and guessing between them from the exception type would be fragile.

For the exception paths I set the status pessimistically. LoadSymbol sets Unreadable once the existence check has passed and before it opens the FileStream, and Load(Stream) sets it again as its first action. Only when the whole chunk walk has finished is it replaced by a better answer. Any exception in between therefore leaves the right value behind without a separate assignment in each handler. Load(Stream) needs its own assignment because it is public and can be called directly with a stream, on a loader whose previous load may have ended as Loaded.

The final decision sits directly after LogicalName is assigned. If resultSymbol is not null the status is Loaded; otherwise hasSymbolChunk chooses between SymbolDamaged and NoSymbol. The comment above the loop says the last symbol chunk wins, and I keep that rule. So the status describes the value that is returned: a broken chunk followed by a good one gives Loaded, and a good chunk followed by one that decodes to null gives SymbolDamaged, because null is what the caller gets.

Take a path such as missing.cys that does not exist. Under the present lines LoadSymbol returns null and leaves no trace of why. Under the new lines it still returns null, and LastLoadStatus is FileNotFound. Now take a file that parses but holds only a preview chunk naming it "Door". Today the loop never touches resultSymbol, LogicalName becomes "Door", and null is returned. Afterwards the same null and the same "Door" come back, but hasSymbolChunk is still false, so the status is NoSymbol.

There are a few edges. File.Exists also answers false for a directory or for a path the process may not look at, so FileNotFound covers those too, and the description of that value says so. An exception from the image cache or preview decoding abandons the load even if a symbol was already read; the status is then Unreadable, which fits a load that did not complete. SymbolDamaged relies on ReadSymbolChunk handing back null for a bad chunk instead of throwing, which it probably does; if it did throw, the status would be Unreadable, still a truthful failure.

The setter is protected and not private because Load(Stream) is virtual. A derived loader that replaces it without calling the base would leave Unreadable in place even on success, since LoadSymbol sets that beforehand. Such a class can set the status itself. Whether any exists still has to be checked. The property also has the same limit as LogicalName: it belongs to the loader instance, so it should be read straight after the call, before that instance loads anything else.

Two comments have to move with the behaviour. The one in LoadSymbol claims that missing and corrupt files look the same to callers, which stops being true, so it now explains the early Unreadable instead. The summary on Load(string) remains correct about null, but it is where someone handling that null will look, so it gains a pointer to the new property.

Tests should pin each value together with the unchanged return. A fresh loader reports None; a valid symbol file gives a symbol and Loaded; a path that does not exist gives null and FileNotFound; a file of arbitrary bytes should give null and Unreadable; a file without a symbol chunk gives NoSymbol, and one with a truncated symbol payload should give SymbolDamaged. One more case matters: load a good file and then a bad one with the same loader, directly through the stream overload as well, to show that an earlier Loaded never survives a later failure.

@@ -21,6 +21,37 @@
 
 namespace Cad.CyCore.Serialization
 {
+/// <summary>
+/// Tells how the most recent load of a SymbolLoader ended, so that a caller that got null back can
+/// find out the reason.
+/// </summary>
+public enum SymbolLoadStatus
+{
+/// <summary>
+/// The loader has not loaded anything yet.
+/// </summary>
+None,
+/// <summary>
+/// A symbol was read and returned.
+/// </summary>
+Loaded,
+/// <summary>
+/// The file does not exist, or the path is a directory or not accessible.
+/// </summary>
+FileNotFound,
+/// <summary>
+/// The file could not be opened, or reading it was broken off by an error.
+/// </summary>
+Unreadable,
+/// <summary>
+/// The file was read completely but contains no symbol chunk.
+/// </summary>
+NoSymbol,
+/// <summary>
+/// The file contains a symbol chunk, but no symbol could be restored from it.
+/// </summary>
+SymbolDamaged
+}
 public class SymbolLoader : ICadLoader, ILoader, ILoaderPreviewProvider, IGraphics2DLoader
 {
 private readonly FileTypeDescriptionList supportedFileTypes;
@@ -72,7 +103,7 @@
 #region IGraphics2DLoader Member
 /// <summary>
 /// Returns null when the file is missing or loading fails, so callers must check before using the
-/// list.
+/// list. LastLoadStatus tells the reason.
 /// </summary>
 public V2D.V2DObjectList Load(string fileName)
 {
@@ -83,6 +114,16 @@
 return resultObjects;
 }
 #endregion
+/// <summary>
+/// How the most recent load with this loader ended. Like LogicalName it belongs to the loader, so
+/// read it before the next load. Derived loaders that replace Load(Stream) have to set it
+/// themselves.
+/// </summary>
+public SymbolLoadStatus LastLoadStatus
+{
+get;
+protected set;
+}
 public string LogicalName
 {
 get;
@@ -94,9 +135,13 @@
 try
 {
 if(!File.Exists(fileName))
-return null;
-// Any exception, including one thrown while opening, closes the stream and yields null, so a
-// missing file and a corrupt one look the same to callers.
+{
+LastLoadStatus = SymbolLoadStatus.FileNotFound;
+return null;
+}
+// Any exception, including one thrown while opening, closes the stream and yields null. The
+// status is therefore set to Unreadable beforehand; Load(Stream) replaces it when it gets through.
+LastLoadStatus = SymbolLoadStatus.Unreadable;
 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 PersistentSymbol resultSymbol = this.Load(stream);
 stream.Close();
@@ -111,7 +156,10 @@
 }
 public virtual PersistentSymbol Load(Stream inStream)
 {
+// Stays Unreadable unless all chunks have been walked without an exception.
+LastLoadStatus = SymbolLoadStatus.Unreadable;
 PersistentSymbol resultSymbol = null;
+bool hasSymbolChunk = false;
 // The shared context is backed up here and restored in finally, so the loader and version values
 // set below last only for this load.
 var bak = CyUtil.Serialization.SerializationContext.BackupContext();
@@ -145,7 +193,10 @@
 foreach(FileChunk chunk in file.Chunks)
 {
 if(chunk.ChunkID == CadChunkIDs.CYG_CHUNK_ID_SYMBOL)
+{
+hasSymbolChunk = true;
 resultSymbol = ReadSymbolChunk(chunk);
+}
 else if(chunk.ChunkID == CadChunkIDs.CYG_CHUNK_ID_IMAGECACHE)
 Singleton<ImageCache>.Instance.DecodeImageCacheChunk(chunk);
 else if(chunk.ChunkID == CadChunkIDs.CYG_CHUNK_ID_PREVIEW)
@@ -154,6 +205,13 @@
 }
 // Set only when loading succeeds; after an exception the previous value stays.
 LogicalName = logicalName;
+// The status describes the returned value, so with several symbol chunks the last one decides.
+if(resultSymbol != null)
+LastLoadStatus = SymbolLoadStatus.Loaded;
+else if(hasSymbolChunk)
+LastLoadStatus = SymbolLoadStatus.SymbolDamaged;
+else
+LastLoadStatus = SymbolLoadStatus.NoSymbol;
 return resultSymbol;
 }
 catch(Exception x)
